The disposal request form reads its options from the XML fragment in Tag in four separate places: the Load handler, the check-list lookup, the Check command and the approval check. Each one repeats the same wrapping, parsing and node-walking loop, and the Check command also repeats the choice between node and function check lists. When an option is added or the rule changes, every copy has to be changed the same way. I want Tag read in one place and the check list chosen in one place. The values each path sees, and its behaviour, stay exactly as they are.

Today every path that needs an option from Tag builds its own XmlDocument, wraps Tag.ToString() in an arg root, calls LoadXml and walks the children with a switch on the node name. FormAssetDisposalDoc_load does this for ChangeEqui and ChangeAttachement. GetCheckList does it for NodeCheckList and FuncCheckList. DoOperation does it for those two plus NodeType. panRelGradeDict1_BeforePass does it for NodeType and then calls GetCheckList, which parses Tag a second time. DoOperation also copies the Approve-versus-other selection from GetCheckList line for line, and its own comment says it is chosen "the same way".

All of these walks follow the same rule. The later sibling wins when a name repeats, because each match overwrites the local. Unknown names are ignored, and a name that never appears leaves its variable at "". A single helper can capture that rule. It parses Tag once into a Dictionary<string, string> keyed by node name, assigning with the indexer so that a later node still overwrites an earlier one. A small lookup then returns "" when a name is absent. System.Collections.Generic is already imported, so no new using is needed.

GetCheckList becomes a function of those parsed arguments. It takes the dictionary and returns NodeCheckList in the Approve category, or FuncCheckList otherwise. DoOperation parses once, gets its check list from GetCheckList and reads NodeType from the same dictionary, so the copied selection disappears. BeforePass parses once, reads NodeType and passes the same dictionary to GetCheckList, which removes the double parse. BeforeSubmit calls ReadTagArguments inside its NeedCheckData branch, so Tag is still parsed only when the check runs, as it is now. The Load handler assigns changeEqui and changeAttachement from the lookup.

I considered having GetCheckList stay parameterless and parse Tag itself. DoOperation and BeforePass would then still need a second parse to get NodeType. Passing the dictionary in keeps one parse per operation, and GetCheckList is private, so changing its signature affects nobody outside this class. I also considered a per-name lookup that parses Tag on every call. That would triple the parsing in DoOperation for no gain.

There is one difference to weigh in Load. The old loop left changeEqui untouched when ChangeEqui was absent. The new code assigns "" in that case. The field starts as string.Empty and is set only in Load, so the observable value is the same. If Tag is null, Tag.ToString() still throws a NullReferenceException, and if it is not a well-formed fragment, LoadXml still throws an XmlException, at the same moment as before, because each path calls ReadTagArguments exactly where it used to build its document. Text or comment nodes would be stored under names such as "#text". No caller asks for those names, so they stay ignored, just as the switches ignored them.

Here is an example. Take Tag "<FuncCheckList>A,B</FuncCheckList><NodeType>1</NodeType>" outside the Approve category. The Check command currently gets result "A,B" and NodeType "1", so BtnCode stays empty and CheckDataSucceed is called with "A,B", "DP" and "". With the new lines the dictionary holds FuncCheckList "A,B" and NodeType "1", GetCheckList returns "A,B", and the call is identical. Now take Tag "<NodeType>1</NodeType><NodeType>2</NodeType>" in BeforePass. The old loop ends with NodeType "2". The dictionary indexer overwrites "1" with "2", so the strict submit check still applies, and the check list is "" either way.

Tests that open the form through the approval function and through a new disposal should keep passing unchanged. What they should pin down: ChangeEqui "1" in Tag still reveals the equipment buttons outside Input and List. The Approve category still uses NodeCheckList and other categories use FuncCheckList. An absent NodeType in the Check command still gives BtnCode "submit". A repeated node still resolves to the last value.

The comments that described the parsing in Load, GetCheckList and DoOperation move with the code. The notes about the arg wrapper, later nodes winning and missing names yielding "" go onto the helper. GetCheckList keeps its Approve rule in its comment, and DoOperation's comment now says the list comes from GetCheckList, so none of them describes code that is no longer there.

@@ -93,24 +93,9 @@
         {
             #region 读取业务参数
             //解析传递xml的TAG节点
-            XmlDocument tagDoc = new XmlDocument();
-            // Wrapping Tag in an <arg> root lets several sibling nodes parse as one document, e.g.
-            // "<ChangeEqui>1</ChangeEqui><NodeType>2</NodeType>" becomes a root with two children.
-            // Tag must be non-null and a well-formed fragment, or this line throws.
-            tagDoc.LoadXml("<arg>" + Tag.ToString() + "</arg>"); //m_tag节点数据
-            XmlNode tagNode;
-            for (tagNode = tagDoc.DocumentElement.FirstChild; tagNode != null; tagNode = tagNode.NextSibling)
-            {
-                // Node names other than the two handled are ignored; if a name appears twice, the
-                // later node's text wins.
-                switch (tagNode.Name)
-                {
-                    case "ChangeEqui":
-                        changeEqui = tagNode.InnerText; break;
-                    case "ChangeAttachement":
-                        changeAttachement = tagNode.InnerText; break;
-                }
-            }
+            Dictionary<string, string> tagArgs = ReadTagArguments(); //m_tag节点数据
+            changeEqui = GetTagArgument(tagArgs, "ChangeEqui");
+            changeAttachement = GetTagArgument(tagArgs, "ChangeAttachement");
             #endregion 读取业务参数
             try
             {
@@ -590,33 +575,39 @@
         /// 取得校验列表
         /// </summary>
         /// <returns></returns>
-        private string GetCheckList()
-        {
-            // Tag is parsed again on each call. In the Approve category the node list is used,
-            // otherwise the function list; a missing node yields "".
-            string result = "";
-            string NodeCheckList = "";
-            string FuncCheckList = "";
+        private string GetCheckList(Dictionary<string, string> tagArgs)
+        {
+            // In the Approve category the node list is used, otherwise the function list; a
+            // missing node yields "".
+            if (FunctionCate == FuncCate.Approve)
+                return GetTagArgument(tagArgs, "NodeCheckList");
+            return GetTagArgument(tagArgs, "FuncCheckList");
+        }
+
+        /// <summary>
+        /// 解析传递xml的TAG节点
+        /// </summary>
+        private Dictionary<string, string> ReadTagArguments()
+        {
+            // Wrapping Tag in an <arg> root lets several sibling nodes parse as one document, e.g.
+            // "<ChangeEqui>1</ChangeEqui><NodeType>2</NodeType>" becomes a root with two children.
+            // Tag must be non-null and a well-formed fragment, or this throws. If a name appears
+            // twice, the later node's text wins.
+            Dictionary<string, string> args = new Dictionary<string, string>();
             XmlDocument argumentsDoc = new XmlDocument();
             argumentsDoc.LoadXml("<arg>" + Tag.ToString() + "</arg>");
             for (XmlNode node = argumentsDoc.DocumentElement.FirstChild; node != null; node = node.NextSibling)
-            {
-                switch (node.Name)
-                {
-                    case "NodeCheckList":
-                        NodeCheckList = node.InnerText;
-                        break;
-                    case "FuncCheckList":
-                        FuncCheckList = node.InnerText;
-                        break;
-                }
-            }
-            if (FunctionCate == FuncCate.Approve)
-                result = NodeCheckList;
-            else
-                result = FuncCheckList;
-
-            return result;
+                args[node.Name] = node.InnerText;
+            return args;
+        }
+
+        /// <summary>
+        /// 取得TAG参数值，不存在时返回空串
+        /// </summary>
+        private static string GetTagArgument(Dictionary<string, string> args, string name)
+        {
+            string value;
+            return args.TryGetValue(name, out value) ? value : "";
         }
 
         /// <summary>
@@ -636,34 +627,12 @@
         /// <param name="operCode"></param>
         private void DoOperation(string operCode)
         {
-            // The check list is chosen the same way as in GetCheckList, and NodeType is read as
-            // well to pick the button code.
-            string result = "";
-            string NodeCheckList = "";
-            string FuncCheckList = "";
+            // The check list comes from GetCheckList, and NodeType is read from the same
+            // arguments to pick the button code.
+            Dictionary<string, string> tagArgs = ReadTagArguments();
+            string result = GetCheckList(tagArgs);
             string BtnCode = "";
-            string NodeType = "";
-            XmlDocument argumentsDoc = new XmlDocument();
-            argumentsDoc.LoadXml("<arg>" + Tag.ToString() + "</arg>");
-            for (XmlNode node = argumentsDoc.DocumentElement.FirstChild; node != null; node = node.NextSibling)
-            {
-                switch (node.Name)
-                {
-                    case "NodeCheckList":
-                        NodeCheckList = node.InnerText;
-                        break;
-                    case "FuncCheckList":
-                        FuncCheckList = node.InnerText;
-                        break;
-                    case "NodeType":
-                        NodeType = node.InnerText;
-                        break;
-                }
-            }
-            if (FunctionCate == FuncCate.Approve)
-                result = NodeCheckList;
-            else
-                result = FuncCheckList;
+            string NodeType = GetTagArgument(tagArgs, "NodeType");
             switch (operCode)
             {
                 case "check":
@@ -695,7 +664,7 @@
             // the user may view the report, but the submit is cancelled either way.
             if (BeldaNia.UI.AssetMgr.AssetMgr.NeedCheckData)
             {
-                string checkList = GetCheckList();
+                string checkList = GetCheckList(ReadTagArguments());
                 if (!BeldaNia.UI.AssetMgr.AssetMgr.CheckDataSucceed(panRelGradeDict1, checkList, "DP", "submit"))
                 {
                     if (MessageBox.Show("数据校验未通过，无法进行提交操作，是否查看校验报告？", "信息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -717,23 +686,13 @@
         {
             // NodeType decides how strictly a failed check blocks approval; any value other than
             // "1" or "2" skips the checks.
-            string NodeType = "";
             //解析传递xml的TAG节点
-            XmlDocument argumentsDoc = new XmlDocument();
-            argumentsDoc.LoadXml("<arg>" + Tag.ToString() + "</arg>");
-            for (XmlNode node = argumentsDoc.DocumentElement.FirstChild; node != null; node = node.NextSibling)
-            {
-                switch (node.Name)
-                {
-                    case "NodeType":
-                        NodeType = node.InnerText;
-                        break;
-                }
-            }
+            Dictionary<string, string> tagArgs = ReadTagArguments();
+            string NodeType = GetTagArgument(tagArgs, "NodeType");
 
             if (BeldaNia.UI.AssetMgr.AssetMgr.NeedCheckData)
             {
-                string checkList = GetCheckList();
+                string checkList = GetCheckList(tagArgs);
                 // For NodeType "1", a failed check (with an empty button code) can be overridden:
                 // answering Yes to the continue question lets the approval go through.
                 if (NodeType == "1")
